Once Show Answer is pressed, the answer stays in its box until the next card arrives. There is no way to hide it again and try to recall it a second time before marking the card. Show Answer should work as a toggle: clicking it again hides the answer, and the button should say which of the two a click will do. A new card should always start hidden.

Today `setAnswer` stores the card's answer in the `answer` field and clears `textBoxAnswer`. `buttonShowAnswer_Click` then copies that field into the box. Nothing ever empties the box again until the controller hands over the next card. A second click on Show Answer writes the same text again. Once the answer is glimpsed, the user is stuck with it on screen while deciding between Correct and Incorrect. A flash card tool should let the user cover the answer again, and the button has nothing else to do after its first click.

I want the visible state kept in one place. I'll add a boolean `answerShown` next to `answer` and a small private helper. The helper takes the wanted state, records it, and sets both the box text and the button caption.

`setAnswer` calls it with false, so every new card starts hidden and the caption goes back to "Show &Answer". The click handler calls it with the negation of the current state.

I could test `textBoxAnswer.Text` for emptiness instead of keeping a flag. But a card whose answer is an empty string would then never be seen as shown, and the caption would stop flipping. An explicit flag avoids that.

The caption keeps the `&Answer` mnemonic in both states, "Show &Answer" and "Hide &Answer", so Alt+A still reaches the button. "Hide Answer" is no longer than "Show Answer", so the 100-pixel button still fits it.

I leave `setTestInput` alone. When a test stops, the button is disabled and the box keeps whatever it showed, as it does today. The caption may still read Hide Answer while disabled. That is harmless, because the next `setAnswer` resets it.

Before any card is set, `answer` is null. The helper only ever assigns it while showing, and a TextBox treats null as empty text. This matches what the present click handler would do. The button starts disabled in any case.

The comment on `setAnswer` and the one in the click handler describe the old one-way behaviour, so both need rewording. The answer buttons still do not touch the box, and the controller-facing methods keep their signatures.

For example, after `setAnswer("Paris")`, the first click shows "Paris" in both versions. On a second click, the present code leaves "Paris" in the box. The new code empties the box and sets the caption back to "Show &Answer". A third click shows "Paris" again with the caption "Hide &Answer".

If `setAnswer("Rome")` arrives while "Paris" is shown, the box empties and the caption resets. Then a single click shows "Rome", not hides it.

A test should pin down these sequences, using `PerformClick` on the button or the Alt+A mnemonic. It should cover the box text and the caption after one click and after two clicks. It should also check that a fresh `setAnswer` while the answer is shown leaves the box empty and the next click reveals the new answer.

@@ -66,6 +66,8 @@
 		private string fileName;
 		// the answer of the current card, shown only when Show Answer is pressed
 		private string answer;
+		// true while the answer box shows the held answer; the button then offers to hide it
+		private bool answerShown;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -432,14 +434,24 @@
 		}
 
 		/// <summary>
-		/// Keeps the answer hidden until Show Answer is pressed.
+		/// Keeps the answer hidden until Show Answer is pressed; a new card always starts hidden.
 		/// </summary>
 		public void setAnswer(string answer)
 		{
 			this.answer = answer;
-			// Clears the box so the previous card's answer does not stay on screen next to the new
-			// question.
-			textBoxAnswer.Text = "";
+			// Hides the box so the previous card's answer does not stay on screen next to the new
+			// question, and puts the button back to Show Answer.
+			showAnswer(false);
+		}
+
+		/// <summary>
+		/// Shows or hides the held answer and labels the button with what its next click does.
+		/// </summary>
+		private void showAnswer(bool shown)
+		{
+			answerShown = shown;
+			textBoxAnswer.Text = shown ? answer : "";
+			buttonShowAnswer.Text = shown ? "Hide &Answer" : "Show &Answer";
 		}
 
 		public void setComments(string comments)
@@ -640,9 +652,9 @@
 
 		private void buttonShowAnswer_Click(object sender, System.EventArgs e)
 		{
-			// Copies the answer held since setAnswer into the box; the answer buttons do not clear
-			// it.
-			textBoxAnswer.Text = answer;
+			// Each click flips between showing the answer held since setAnswer and hiding it again;
+			// the answer buttons do not change it.
+			showAnswer(!answerShown);
 		}
 
 		private void buttonCorrect_Click(object sender, System.EventArgs e)
